The way a service's queue and contract list are stored in a snapshot is spelled out twice, once deep inside the saving code and once deep inside the loading code. The two descriptions sit far apart, buried among null checks and log calls, so anyone changing one has to find the other and match it by eye. A mismatch makes saved data unreadable. Rework this part so that saving and loading of each item can be read and checked together. The stored format, the log messages and what loading returns must stay exactly as they are.

The queue and the contract list are the two parts of a service that have a structure of their own in the saved form. The service ID is a single value, and the extended properties are handed to their own collection. The queue and the contracts, by contrast, are written out inline in SerializeEntity and taken apart inline in the constructor that takes a mibeDexBinaryReader. Each has a presence marker, and the contracts also have a count and a loop.

The cause of the awkwardness is distance. The rule that a null string means "no queue" and an empty string means "owner and name follow" exists only as two if/else blocks in two different members. Nothing ties them together. Someone who adds a field after the contract name in the writer gets code that compiles and saves happily, and only a later load goes wrong, because every value after that point is read from the wrong position.

The writer is also harder to follow than the format deserves. The contract branch nests an else, a foreach and a null check on oLog, so the two calls that really define a stored contract, its Owner and its Name, sit at the bottom of a deep block. The same log check with the same "serialDatabaseProperty" key appears for the queue and again for the contracts, differing only in the description.

I want each stored item to have one writing method and one reading method next to each other. WriteQueue is followed directly by ReadQueue, and WriteContracts directly by ReadContracts. SerializeEntity and the reading constructor then list the parts in order, which is the thing a reader wants from them. A short comment at the top of the serialization region says that the halves have to change together.

One alternative is to give ServiceQueue and ServiceContract their own way of saving a reference. That spreads the change into other classes, and what is stored here is not a full queue or contract anyway, just an owner and a name from which a light object is built. The knowledge that a service refers to these things by owner and name belongs to the service, so I keep it here.

Another alternative is a single generic routine for "a marker, then some references". The queue is one optional reference and the contracts are an optional counted list, so such a routine needs either a flag or a callback to cover both. For two cases that costs more to understand than it saves. The only piece I share is the logging, because there the two blocks really are the same apart from the text.

The stored sequence has to be identical. Take a service whose queue is owned by dbo and named OrderQueue, with one contract owned by dbo and named OrderContract. Today the writer emits, after the service ID, an empty string, dbo, OrderQueue, an empty string, the integer 1, dbo and OrderContract. With the paired methods it emits the same seven values in the same order, and the reader consumes them in that order.

The other useful example is a service with no queue and an empty contract collection. The present code writes a null string for the queue, then an empty string and the integer 0 for the contracts. WriteQueue writes the null string and returns, and WriteContracts writes the empty string and 0 and never enters its loop. On the way back ReadQueue gives null, and ReadContracts gives a collection with nothing in it, just as the constructor does now.

A null contract collection is the odd case. The present code stores it as a null string and restores it as null, and the existing comment warns that Contracts can then return null after loading. Scripting loops over service.Contracts directly, so an empty collection would arguably be kinder. That is a change in what loading returns, though, and it does not belong in a rework that promises the same results. I keep the null and carry the comment along with the code it describes.

The reading order inside the object creation also matters. Both ServiceQueue and ServiceContract are built from two ReadString calls passed as arguments, and that works only because arguments are evaluated from left to right, owner first. I keep this form and keep the comment that explains it, now right below the method that writes the owner before the name, where it is easiest to verify.

Logging keeps its timing as well as its text. For a queue the message goes out before the marker is written, and for a contract it goes out inside the loop before that contract's owner. LogProperty does nothing when oLog is null, as the inline checks do. The one small difference is that the description string is now built even without a log, which means one extra read of a Name that is about to be written anyway. I accept that for the simpler calls.

Error handling needs no new code. The new methods are called from inside the existing try blocks, so a failure in any of them still ends up in the same catch and is wrapped in a SchemaDataException with the same key, errSerializeLoadService on the loading side. The methods deliberately do not catch anything themselves, since a second layer of wrapping would change what the caller receives.

Visibility stays narrow. All the new methods are private, and those that need no instance state are static. For the reading ones this is a real help, because they run while the object is still being constructed: they can only return a value, and the constructor does the assigning. The contract counter also moves out of the constructor's declarations into ReadContracts, the only place that uses it. Callers keep the same constructor signature and the same Queue and Contracts properties.

A test should save a service and load it again for four shapes: a queue with several contracts, no queue, no contracts, and a collection that comes back null from a stored null marker. It should compare owners and names in order, and also check that the extended properties still load, since they come right after the contracts and would show any shift in position. Comparing the saved bytes with those from the present code would pin the format most firmly. One run with a log and one without covers both paths of LogProperty.

@@ -163,6 +163,9 @@
 		
 		#region Serialization
 
+		// The queue and the contracts are each saved and loaded by a pair of methods kept side
+		// by side. Change both halves of a pair together, or saved data can no longer be read.
+
 		[EditorBrowsable ( EditorBrowsableState.Never )]
 		public override void SerializeEntity ( mibeDexBinaryWriter oWriter, byte iOptions, mibeDexLogUtil oLog )
 		{
@@ -186,44 +189,10 @@
 				oWriter.Write ( iServiceID );  // Service ID
 
 				// Serialize queue
-				if ( queue == null )
-				{
-					oWriter.Write ( ( string ) null ); // Null queue
-				}
-				else
-				{
-					if ( oLog != null )
-					{
-						oLog.WriteLine ( mibeDexSchemaLogMessages.GetMessage(
-							"serialDatabaseProperty", "service queue " + queue.Name ) );
-					}
-					oWriter.Write ( "" );
-					oWriter.Write ( queue.Owner );
-					oWriter.Write ( queue.Name );
-				}
+				WriteQueue ( oWriter, oLog );
 
 				// Serialize contracts
-				if ( contracts == null )
-				{
-					// A null string marker means the collection is null. After loading, Contracts
-					// can then return null, even though the constructors always create one.
-					oWriter.Write ( ( string ) null ); // Null collection
-				}
-				else
-				{
-					oWriter.Write ( "" );
-					oWriter.Write ( contracts.Count );
-					foreach ( ServiceContract myContract in contracts )
-					{
-						if ( oLog != null )
-						{
-							oLog.WriteLine ( mibeDexSchemaLogMessages.GetMessage(
-								"serialDatabaseProperty", "service contract " + myContract.Name ) );
-						}
-						oWriter.Write ( myContract.Owner );
-						oWriter.Write ( myContract.Name );
-					}
-				}
+				WriteContracts ( oWriter, oLog );
 
 				// Serialize extended property
 				extendedProperties.SerializeEntity ( oWriter, iOptions, oLog );
@@ -235,10 +204,39 @@
 			}
 		}
 
+		/// <summary> Logs that a part of this service is being saved </summary>
+		private static void LogProperty ( mibeDexLogUtil oLog, string description )
+		{
+			if ( oLog != null )
+			{
+				oLog.WriteLine ( mibeDexSchemaLogMessages.GetMessage( "serialDatabaseProperty", description ) );
+			}
+		}
+
+		/// <summary> Saves the queue as a marker, its owner and its name </summary>
+		private void WriteQueue ( mibeDexBinaryWriter oWriter, mibeDexLogUtil oLog )
+		{
+			if ( queue == null )
+			{
+				oWriter.Write ( ( string ) null ); // Null queue
+				return;
+			}
+			LogProperty ( oLog, "service queue " + queue.Name );
+			oWriter.Write ( "" );
+			oWriter.Write ( queue.Owner );
+			oWriter.Write ( queue.Name );
+		}
+
+		/// <summary> Loads what WriteQueue saved </summary>
+		private static ServiceQueue ReadQueue ( mibeDexBinaryReader oReader )
+		{
+			if ( oReader.ReadString () == null ) return null;
+			return new ServiceQueue ( oReader.ReadString (), oReader.ReadString () );
+		}
+
 		[EditorBrowsable ( EditorBrowsableState.Never )]
 		public ServiceInstance ( mibeDexBinaryReader oReader, byte iOptions, Database oParent, string sVersion )
 		{
-			int iNumberOfContracts;
 			SchemaDataException newException;
 			
 			try
@@ -260,30 +258,9 @@
 					iServiceID = -1;
 				}
 				// Queue
-				if ( oReader.ReadString () == null )
-				{
-					queue		= null;
-				}
-				else
-				{
-					queue		= new ServiceQueue ( oReader.ReadString (), oReader.ReadString () );
-				}
+				queue		= ReadQueue ( oReader );
 				// Contracts
-				if ( oReader.ReadString () == null )
-				{
-					contracts	= null;
-				}
-				else
-				{
-					contracts	= new ServiceContractCollection ( true );
-					iNumberOfContracts = oReader.ReadInt32 ();
-					for ( int i = 0; i < iNumberOfContracts; i++ )
-					{
-						// Owner is read before name, because arguments evaluate left to right,
-						// matching the write order.
-						contracts.Add ( new ServiceContract ( oReader.ReadString (), oReader.ReadString () ) );
-					}
-				}
+				contracts	= ReadContracts ( oReader );
 
 				// Deserialize extended property
 				extendedProperties = new ExtendedPropertyCollection ( oReader, null, iOptions, this, sVersion );
@@ -293,6 +270,41 @@
 				newException = new SchemaDataException ( "errSerializeLoadService", ex );
 				throw newException;
 			}
+		}
+
+		/// <summary> Saves the contracts as a marker, a count, and an owner and name for each </summary>
+		private void WriteContracts ( mibeDexBinaryWriter oWriter, mibeDexLogUtil oLog )
+		{
+			if ( contracts == null )
+			{
+				// A null string marker means the collection is null. After loading, Contracts
+				// can then return null, even though the constructors always create one.
+				oWriter.Write ( ( string ) null ); // Null collection
+				return;
+			}
+			oWriter.Write ( "" );
+			oWriter.Write ( contracts.Count );
+			foreach ( ServiceContract myContract in contracts )
+			{
+				LogProperty ( oLog, "service contract " + myContract.Name );
+				oWriter.Write ( myContract.Owner );
+				oWriter.Write ( myContract.Name );
+			}
+		}
+
+		/// <summary> Loads what WriteContracts saved </summary>
+		private static ServiceContractCollection ReadContracts ( mibeDexBinaryReader oReader )
+		{
+			if ( oReader.ReadString () == null ) return null;
+			ServiceContractCollection myContracts = new ServiceContractCollection ( true );
+			int iNumberOfContracts = oReader.ReadInt32 ();
+			for ( int i = 0; i < iNumberOfContracts; i++ )
+			{
+				// Owner is read before name, because arguments evaluate left to right,
+				// matching the write order.
+				myContracts.Add ( new ServiceContract ( oReader.ReadString (), oReader.ReadString () ) );
+			}
+			return myContracts;
 		}
 		#endregion
 	}
